The floor grid always draws its lines one unit apart. On a floor 500 units wide that gives hundreds of crowded lines, and on one half a unit wide it leaves a single line parallel to Z. Let users choose the distance between neighbouring lines through a CellSize property, applied equally on both axes, with the grid redrawing when it changes. The default stays one unit, so existing grids look as they do now. When the cells fit the extent exactly, the line on the far edge must appear, including for sizes like 0.1. Zero, negative, infinite or NaN sizes should be refused.

Both loops in BuildGeometry have the unit step built in. The first starts x at 1 and increments it while it is at most Width, and the second starts z at -1 and decrements it while it is at least -1 * Depth. The density of the grid is therefore tied to the scene's units: Width and Depth decide how far it reaches, but nothing decides how fine it is. A Width of 500 gives 501 lines parallel to Z, and a Width of 0.5 gives only the one at x = 0.

The need is for a distance that the user can set separately from the extents. I make it a dependency property, CellSize, next to Width and Depth, because the class comment already promises that a change to either of those regenerates the whole point list, and the new value should behave the same way. It uses OnDimensionsChanged as its changed callback, which suits it since a new cell size moves almost every line. One value for both axes is enough: a floor grid is normally read as squares, and separate sizes for X and Z would add an option that nothing here calls for.

The obvious rewrite is to start x at CellSize and add CellSize each time round. I don't want that, because repeated addition of a value such as 0.1 gathers rounding error, and over a long floor the later lines drift from their true positions. Counting cells and multiplying the index by the cell size leaves at most one rounding per line. I keep the counter a double, as the present loops do, so an extent too large for an int does not bring in a conversion problem.

Multiplying does not settle the upper bound by itself. With Width 0.3 and CellSize 0.1, three cells should fit, yet 3 * 0.1 comes out as 0.30000000000000004, which is above 0.3, and 0.3 / 0.1 comes out as 2.9999999999999996, which is below 3. Either comparison loses the line on the far edge, exactly where its absence is easiest to see. So I compute the number of cells by division and add a tolerance of 1e-9 of a cell before comparing. Each position is then capped at the extent, so the line that the tolerance rescues lands at 0.3 and not slightly past the ends of the lines that cross it.

With the defaults, Width and Depth 5 and a cell size of 1, the present first loop gives x = 1, 2, 3, 4, 5. The new one counts i from 1 while it is at most 5.000000001, and Math.Min(i * 1, 5) gives the same five values. The second loop gives z = -1 down to -5 in both versions. Together with the pairs at the origin that is still 24 points in the same order. Setting CellSize to 2.5 gives x = 2.5 and 5 and z = -2.5 and -5, so three lines each way and 12 points.

For a Width of 4.5 the default still stops at x = 4 and leaves the far side open, as the existing comment describes. I leave that alone: closing the outline is a separate decision and would alter grids that people already draw. With CellSize 1.5 the same Width divides evenly and does get a line at 4.5. The only difference at the default size is for an extent within a billionth below a whole number: 4.9999999999 now gains a line at its own edge, where the old comparison stopped at 4. That is far below anything a viewer could make out, and I accept it.

Bad values need attention because the cell size is now a divisor. Zero with a positive Width makes the quotient infinite, and the loop would keep adding points until memory runs out. A negative size makes the quotient negative and silently draws only the origin lines. I refuse both in a validation callback on the property, along with NaN and infinity, so that SetValue throws where the mistake is made. The check size > 0 is already false for NaN, so only infinity needs its own test. A very small positive size is legal and simply produces many lines; choosing a limit for that would be arbitrary.

Some comments have to follow the code. The class comment speaks of lines at each whole x and each whole z, and the one inside BuildGeometry says that a Width below 1 leaves only the x = 0 line; both hold only when the cell size is 1. I also need the System namespace for Math.

A test should pin the default point list in full, order included, since that is the compatibility promise. It should then check CellSize 2.5 on the default extents for 12 points, and Width 0.3 with CellSize 0.1 for a last Z-parallel line at exactly 0.3. Changing CellSize on an existing grid should replace the points and not stack a second set, which the Points.Clear call at the top of BuildGeometry already takes care of. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Draws a floor grid in the plane y = 0 as screen-space line segments, with points added in
- * start/end pairs. Lines parallel to Z sit at x = 0 and at each whole x up to Width, and lines
- * parallel to X sit at z = 0 and at each whole z down to -Depth. A change to Width or Depth
- * regenerates the whole point list.
+ * start/end pairs. Lines parallel to Z sit at x = 0 and at each multiple of CellSize up to Width,
+ * and lines parallel to X sit at z = 0 and at each multiple of CellSize down to -Depth. A change
+ * to Width, Depth or CellSize regenerates the whole point list.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -45,22 +46,46 @@
         public double Depth { get { return (double)GetValue(DepthProperty); } set { SetValue(DepthProperty, value); } }
         #endregion
 
+        #region CellSize - Distance between neighbouring lines on both axes
+        public static readonly DependencyProperty CellSizeProperty = DependencyProperty.Register("CellSize", typeof(double), typeof(BaseGrid3D), new UIPropertyMetadata(1.0, new PropertyChangedCallback(OnDimensionsChanged)), new ValidateValueCallback(IsValidCellSize));
+        public double CellSize { get { return (double)GetValue(CellSizeProperty); } set { SetValue(CellSizeProperty, value); } }
+
+        // The extents are divided by the cell size, so zero would ask for an endless number of
+        // lines. NaN fails the comparison and is refused as well.
+        private static bool IsValidCellSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+        #endregion
+
+        // Fraction of a cell by which an extent may fall short and still get its last line.
+        private const double CellCountTolerance = 1e-9;
+
         private void BuildGeometry()
         {
             // Clearing first keeps a rebuild from stacking a second grid on the old points, since
             // every dimension change runs this again.
             Points.Clear();
 
-            // With Width = Depth = 5 this yields six lines each way, 24 points in all. A
-            // fractional Width such as 4.5 stops the loop at x = 4, so no Z-parallel line is drawn
-            // at 4.5, while the X-parallel lines still reach 4.5. A Width below 1 leaves only the
-            // x = 0 line.
+            // Number of cells that fit on each axis. The tolerance keeps the line on the far edge
+            // when the division lands just short of a whole number, as 0.3 / 0.1 does.
+            double cellSize = CellSize;
+            double columns = Width / cellSize + CellCountTolerance;
+            double rows = Depth / cellSize + CellCountTolerance;
+
+            // With Width = Depth = 5 and CellSize = 1 this yields six lines each way, 24 points in
+            // all. A Width that is no multiple of CellSize, such as 4.5 with CellSize = 1, stops
+            // the loop at x = 4, so no Z-parallel line is drawn at 4.5, while the X-parallel lines
+            // still reach 4.5. A Width below CellSize leaves only the x = 0 line.
             Points.Add(new Point3D(0, 0, 0));
             Points.Add(new Point3D(0, 0, -1 * Depth));
 
             // Create horizontal lines 
-            for (double x = 1; x <= Width; x++)
+            for (double i = 1; i <= columns; i++)
             {
+                // Multiplying avoids the drift of repeated addition; never pass the far edge
+                double x = Math.Min(i * cellSize, Width);
                 Points.Add(new Point3D(x, 0, 0));
                 Points.Add(new Point3D(x, 0, -1 * Depth));
             }
@@ -69,8 +94,9 @@
             Points.Add(new Point3D(Width, 0, 0));
 
             // Create vertical lines
-            for (double z = -1; z >= -1 * Depth; z--)
+            for (double i = 1; i <= rows; i++)
             {
+                double z = -1 * Math.Min(i * cellSize, Depth);
                 Points.Add(new Point3D(0, 0, z));
                 Points.Add(new Point3D(Width, 0, z));
             }
